When a site is merged into another one from the site list and then saved, the page keeps treating the old, now deleted, site as the starting site. A later save, for example after returning from an analysis, repeats the merge on that deleted site. Also, when the save comes from a prompt and the page stays open, the analyses list does not show the analyses that were moved.

In SaveCommand, the merge branch runs when `_originalSite?.Id` differs from `_info.Sito?.Id`. It moves the analyses of the original site to the selected one, clears the original site's `Interventi`, saves it and calls `DeleteSito` on it. Afterwards `_originalSite` still points at the deleted site. Any later save on the same page takes the merge branch again. This happens, for instance, when the user comes back from the analysis editor with `ShowNext` set, which makes `IsChanged` true again and triggers the save prompt on disappearing. Take original site 5 merged into site 9. The first save moves the analyses and deletes 5. The second save still finds 5 != 9, finds nothing to move, calls `SaveSito` on site 5 again (which probably writes the deleted site back) and then deletes it a second time.

The merge is complete after the first successful save, so the selected site becomes the new starting point. I set `_originalSite = _info.Sito` right after the delete and its log line, so the log still reports the deleted id. With the example, the second save compares 9 with 9, takes the plain branch and only logs "Site 9". I prefer this to clearing `_originalSite` to null. Keeping it set means a later pick of yet another site from the list still merges correctly from the site now shown, since `Prepare` sets it only when the list button is visible.

The second problem sits in the `fromPrompt` path. The page stays open there, because the save was triggered by sharing, deleting or the disappearing prompt. The list was filled by `FillForAnalysisId` when the site was picked, before the move, so the moved analyses are missing from `Interventi`. Calling `FillSite(_info.Sito)` in that branch rebuilds the list from the site's `Interventi`, which now contains them. The other branches navigate away, and `ViewAppearing` refills the list anyway.

A test should check two things. Saving twice after a merge calls `DeleteSito` exactly once. After a prompt-driven save, `Interventi` holds the moved analyses plus the add-new item.

@@ -350,6 +350,9 @@
                         await _memoriesService.SaveSito(_originalSite);
                         await _memoriesService.DeleteSito(_info.Customer, _originalSite);
                         LogInfo($"Site {_originalSite?.Id} deleted");
+
+                        // Il sito selezionato diventa il nuovo sito di partenza: i salvataggi successivi non ripetono lo spostamento
+                        _originalSite = _info.Sito;
                     }
                     else
                     {
@@ -366,6 +369,9 @@
                     if (fromPrompt)
                     {
                         LogInfo($"Site {_info.Sito.Id}");
+
+                        // La pagina resta aperta: aggiorna la lista con le eventuali analisi spostate
+                        FillSite(_info.Sito);
                     }
                     else if (_info.ShowNext)
                     {
